A market list is built from one row prefab, and the host renames each row after its item, and its action button after the item plus `_action`, so that `click` can reach a single row. Nothing makes those names unique. If two rows in one list carry the same item name, for example an item listed under two categories, both rows and both action buttons get the same name, and `click` hits whichever it finds first. Each row in a list should have its own name. Lists whose item names are all distinct should keep exactly the names they have today.

The host's naming component sits on each market list's GameObject. In LateUpdate it walks every MarketListItem under the list in hierarchy order. It skips rows whose marketItem is still null. It sets the row's GameObject name to marketItem.name and, when there is an action button, names that button marketItem.name + "_action". The comment above the class states the intent: each row is named after its item "so that `click` can reach one row".

That promise only holds if no two rows in a list carry the same item name, and nothing checks this. The name is taken straight from the item. Two rows holding equally named items get identical names, and so do their action buttons. A name lookup then has two candidates, and which one it returns depends on hierarchy order and the lookup itself, not on what the script author meant. The same list also drives the customisation screen's accessories list, where entries are probably grouped by category. An item that MarketList places in more than one category is the most likely way for this to happen, but the naming should not depend on the data never doing it.

My fix keeps the plain item name for the first row that carries it. Any later row with the same base name gets a numbered suffix: "#2", then "#3", and so on. Its action button follows the row's final name, e.g. "hat#2_action". Rows whose names are already unique are named exactly as today. That matters because scripts written against the current names keep working, and the suffix appears only in the case that is broken now.

"First" must mean something a script author can predict. Hierarchy order is not a reliable proxy for what the list shows, because the scroll list may insert or reparent items. So I order rows top to bottom by their world-space y position, which fits a list that probably scrolls vertically. World y is comparable between rows of one list whatever the scroll offset, so "#2" is the second occurrence as the player sees it. Two rows at the same height, for instance before the scroll list has positioned new items, fall back to their hierarchy index. Because of that tie-break the comparison is a total order, and an unstable sort cannot make names flicker between frames.

To stay deterministic I sort a list of indices rather than the components, with List<int>.Sort and a comparison delegate. System.Collections.Generic is already imported, so no new using is needed. A HashSet<string> of names already given this frame does the collision check. A small static helper tries the base name, then base + "#" + n for increasing n, until HashSet.Add succeeds. Checking against the set, rather than counting per base name, also covers an item whose own name happens to look like a suffixed one. If "hat", "hat" and a literal "hat#2" appear in that order, they get "hat", "hat#2" and "hat#2#2". Every name stays distinct, and none of them is reused for a different row.

I considered qualifying every row with its list or category, such as "<list>/<item>". It would change every existing name and break scripts that click on "hat" today, so I rejected it. I also considered naming all duplicates with suffixes, including the first one. That has the same drawback for the first occurrence and buys nothing.

Rows whose marketItem is null are still skipped and keep whatever name they have. They do not reserve a name either, so a filled row never gets a suffix because of an empty one. The names are recomputed every frame. When a duplicate disappears, for example after MarketList rebuilds the list, the remaining row goes back to the plain name on the next LateUpdate. If the order changes, the suffixes follow the new top-to-bottom order.

Two examples. A list with "hat" in one category and "hat" again in a lower category currently names both rows "hat" and both buttons "hat_action". With the fix, the upper row is "hat" with "hat_action" and the lower one is "hat#2" with "hat#2_action". A list with "hat" and "scarf" gets "hat", "hat_action", "scarf" and "scarf_action", the same as today.

The class comment needs updating to describe the suffix rule and the top-to-bottom order, since it currently promises reachability without saying how duplicates are handled. The List factory's comment still only says the host's row naming is attached, so it stays true and does not change.

A test should pin down a few things. A list with distinct item names keeps the unsuffixed names. Two equally named items placed at different heights get "name" for the upper row and "name#2" for the lower, with matching "_action" names, even when their hierarchy order is the reverse. Rows at equal height follow hierarchy order. A null marketItem row keeps its name and does not push others to a suffix.

@@ -51,19 +51,44 @@
 }
 
 // Host only, not game code: the rows of a market list all come from one prefab; this names each row after its item
-// (and its action button <item>_action) once MarketList has filled it in, so that `click` can reach one row.
+// (and its action button <item>_action) once MarketList has filled it in, so that `click` can reach one row. When
+// several rows of the list carry items of one name, the topmost keeps the plain name and the next ones, top to
+// bottom, get <item>#2, <item>#3... (and <item>#2_action...), so that no two rows answer to the same name.
 public class HostMarketRowNames : MonoBehaviour
 {
 	void LateUpdate()
 	{
-		foreach (MarketListItem row in GetComponentsInChildren<MarketListItem>())
+		MarketListItem[] rows = GetComponentsInChildren<MarketListItem>();
+		List<int> order = new List<int>(rows.Length);
+		for (int i = 0; i < rows.Length; i++)
+			order.Add(i);
+		// Top to bottom, as the list shows them; rows on one height keep their hierarchy order.
+		order.Sort((a, b) =>
 		{
+			int byHeight = rows[b].transform.position.y.CompareTo(rows[a].transform.position.y);
+			return byHeight != 0 ? byHeight : a.CompareTo(b);
+		});
+
+		HashSet<string> taken = new HashSet<string>();
+		foreach (int index in order)
+		{
+			MarketListItem row = rows[index];
 			if (row.marketItem == null)
 				continue;
-			row.gameObject.name = row.marketItem.name;
+			string rowName = UniqueName(taken, row.marketItem.name);
+			row.gameObject.name = rowName;
 			if (row.actionButtonGO != null)
-				row.actionButtonGO.name = row.marketItem.name + "_action";
+				row.actionButtonGO.name = rowName + "_action";
 		}
+	}
+
+	// baseName for the first row that asks for it, then baseName#2, baseName#3... until a name nobody has yet.
+	static string UniqueName(HashSet<string> taken, string baseName)
+	{
+		string candidate = baseName;
+		for (int n = 2; !taken.Add(candidate); n++)
+			candidate = baseName + "#" + n;
+		return candidate;
 	}
 }
 
